The suspicious-player filters hold five criteria of their own: registration date, balance, BM, alias and status. Nothing can ask such a filter which of them are in play. Code that wants to show what a report was run with has to know every property and repeat the labels by hand, and those copies can drift from the form.

Let a filter list its own criteria that have been assigned, in form order, each with the label the user sees and its current value. Leave unassigned ones out; an assigned but empty selector still counts. Wallet criteria are out of scope. The form's labels must stay the same.

The class is a plain holder today. Date, Balance, Bonus and Alias are auto-properties, Statuses wraps the statuses field, and each carries a DisplayText attribute whose label is a literal. The header comment says as much: it only stores these values. The label and the value therefore meet only through the attribute, and ordinary code that has a filter in hand has no direct way to get the two together.

That matters because this base serves more than one report: both BLSuspiciousPlayersFilter and BLPlayerAnalizerFilter derive from it. If either report wants to state its criteria, it has to test five properties and retype five labels, and the second report would do the same again. The labels are not always guessable from the property names either: Bonus is shown as BM and Date as Registration date. The knowledge belongs here, next to the properties.

I want one public method, GetAssignedPlayerCriteria, that returns label and value pairs. To keep the labels from existing twice, I move the five literals into private constants and use them both in the DisplayText attributes and in the method. An attribute argument has to be a compile-time constant, which a const string is, so the attributes receive exactly the same text as before. Nothing changes for whoever reads them.

The alternative the code suggests is reading the DisplayText attributes by reflection. That would pick up new properties on its own, but I would need the name of the member that exposes the text on that attribute, which I would have to check, and it would probably drag in whatever the wallet base declares as well. Five explicit entries are easier to follow and keep the scope to this class. I also prefer a method to a property: the filter form is probably built from annotated properties, and a method stays clear of that and of anything that walks properties when a filter is saved.

The one real decision is what counts as assigned. I take it to mean not null. With only Balance set, say to a range I call r, the present class offers nothing beyond the five separate getters; the new method returns a single pair, "Balance" with r. With Bonus and Statuses set and the rest null, it returns "BM" first and "Status" second. With all five null it returns an empty list, not null, so a caller can loop over it without a check.

A selector that exists but has nothing chosen in it is still not null, so it is listed. I could try to look inside ListSelector or AliasSelector for emptiness, but nothing in this class uses such a member and I don't want to guess at one. The value goes out as an object, so a caller that cares can inspect it. The method's summary spells this out, because it is the point most likely to surprise someone. The BONUS_MONEY feature needs no special handling: the method reports what Bonus holds, and if the feature hides the field, Bonus probably stays null and drops out.

The list is built fresh on each call, so a caller may alter it without touching the filter, although the ranges and selectors inside are the same instances the properties return. The labels come back as the raw constants. If the form translates DisplayText values before showing them, a caller will have to do the same; that still has to be checked when the first report uses this. The header comment also needs rewording, since the class no longer only stores values.

A test should use a small concrete subclass. It should pin the empty case, a mix such as Bonus plus Statuses to fix both the filtering and the order, and all five together with their exact labels. It is also worth asserting that an assigned but untouched selector is included, so that nobody changes that rule by accident.

@@ -1,10 +1,12 @@
 /*
  * Holds the filter criteria shared by suspicious-player reports, on top of the wallet filter it
  * extends: a registration date range, balance and bonus ranges, an alias selector and a player
- * status list. It only stores these values. A derived filter such as BLSuspiciousPlayersFilter
+ * status list. It stores these values and can list the assigned ones together with their labels.
+ * A derived filter such as BLSuspiciousPlayersFilter
  * turns them into a transport object, and the serialization constructor passes its data straight
  * to the base.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -18,6 +20,13 @@
 {
     internal abstract class BLSuspiciousPlayersBaseFilter : BLCashTokensPreferredWalletFilter
     {
+        // Labels shared by the DisplayText attributes and GetAssignedPlayerCriteria.
+        private const string DateLabel = "Registration date";
+        private const string BalanceLabel = "Balance";
+        private const string BonusLabel = "BM";
+        private const string AliasLabel = "Alias";
+        private const string StatusLabel = "Status";
+
         /// <summary>
         /// The DictionarySelector attribute sits on this backing field rather than on the Statuses
         /// property, which only reads and writes it.
@@ -39,30 +48,49 @@
 
         [DescriptionText("Date range")]
         [FilterCategory]
-        [DisplayText("Registration date")]
+        [DisplayText(DateLabel)]
         public BLDateTimeRange Date { get; set; }
 
         [FilterCategory]
-        [DisplayText("Balance")]
+        [DisplayText(BalanceLabel)]
         [EditMaskString(EditMaskKeys.Decimal)]
         public BLDecimalRange Balance { get; set; }
 
         [FilterCategory]
-        [DisplayText("BM")]
+        [DisplayText(BonusLabel)]
         [EditMaskString(EditMaskKeys.Decimal)]
         [Feature(FeatureKeys.BONUS_MONEY)]
         public BLDecimalRange Bonus { get; set; }
 
         [FilterCategory]
-        [DisplayText("Alias")]
+        [DisplayText(AliasLabel)]
         public AliasSelector Alias { get; set; }
 
         [FilterCategory]
-        [DisplayText("Status")]
+        [DisplayText(StatusLabel)]
         public ListSelector Statuses
         {
             get { return statuses; }
             set { statuses = value; }
         }
+
+        /// <summary>
+        /// Lists the criteria declared in this class that are assigned, as label and value pairs in
+        /// the order of the properties. Assigned means not null, so a selector with nothing chosen
+        /// in it is listed too. The criteria of the wallet filter are not included.
+        /// </summary>
+        public IList<KeyValuePair<string, object>> GetAssignedPlayerCriteria()
+        {
+            var criteria = new List<KeyValuePair<string, object>>
+            {
+                new KeyValuePair<string, object>(DateLabel, Date),
+                new KeyValuePair<string, object>(BalanceLabel, Balance),
+                new KeyValuePair<string, object>(BonusLabel, Bonus),
+                new KeyValuePair<string, object>(AliasLabel, Alias),
+                new KeyValuePair<string, object>(StatusLabel, Statuses)
+            };
+            criteria.RemoveAll(criterion => criterion.Value == null);
+            return criteria;
+        }
     }
 }
